Make the desktop plunger behave as one control, whether it is worked by the down arrow, the left stick or both. Today a stick that does not rest at exactly zero can miss the start of a pull or never report its release, and the slightest negative drift counts as pulling. Using the key while the stick is already held also reports extra pulls and releases. Each physical pull should give one start and one release, with small wobble ignored. A very light stick pull may stop counting. Key-only play must stay as it is.

The plunger has three queries, and all of them mix the down arrow with the axis called "Left Stick Y-Axis". PlungerDown asks for a key press, or for a previous sample of exactly 0 followed by a negative reading. PlungerUp asks for a key release, or for a negative previous sample followed by exactly 0. Plunger is true for the key or for any reading below 0. The previous sample is currentVertical, which UpdateAxis fills from the same axis.

The exact comparisons with 0.0f are the root of the trouble. An analogue stick is not a button, and it only reads exactly zero at rest if something upstream flattens the small values. The project's input settings probably apply some dead zone to this axis, but that has to be checked there, and the class should not depend on it to notice that the player has let go.

A short run of samples shows the damage. Take 0, -0.05, -0.5, 0.05, 0, with UpdateAxis storing each one after the queries run. Under the present lines PlungerDown is already true at -0.05, which is just wobble. At 0.05 the previous sample is -0.5, but the current value is not 0, so PlungerUp is false. At the final 0 the previous sample is 0.05, which is not negative, so PlungerUp is false again. The pull has ended and no release is ever reported.

The start of a pull can be lost in the same way. With a previous sample of 0.05 and a current one of -0.4, PlungerDown is false because 0.05 is not 0, and on the next read the previous sample is -0.4, so it stays false. Meanwhile Plunger returns true, so code that waits for the start and code that polls the held state disagree about what the player is doing.

The second problem is that the key and the stick are joined with a plain or, although the comment above PlungerDown says both are meant to be captured at once. If the stick is held at -0.6 and the player presses the down arrow, PlungerDown is true a second time. When the key comes up, PlungerUp is true while Plunger is still true through the stick. A launcher that fires on release would probably fire with the stick still pulled back.

I want the stick reduced to a pulled or not pulled state first, and the queries built on that. The simplest cure is to swap the zero comparisons for one threshold, but a stick resting near that threshold would cross it back and forth and produce a burst of starts and releases. Two levels avoid this: a pull begins below -0.3 and lasts until the reading is no longer below -0.15. The gap absorbs jitter at either end.

Two levels need memory, because a reading of -0.2 means different things depending on what came before. currentVertical holds only a raw number, so it cannot answer that alone. I therefore keep a private flag for whether the stick was pulled at the last UpdateAxis, false to begin with. UpdateAxis is the right place to set it, since that is already where the previous sample is recorded, and it keeps the queries free of side effects: asking PlungerDown twice between samples gives the same answer twice.

It also matters that the flag and the level test agree before and after UpdateAxis on the same reading. If the stick reads -0.5, the test says pulled against -0.3, the flag becomes true, and the test against -0.15 still says pulled. If it reads -0.2 from rest, it is not pulled, the flag stays false, and the answer does not move. So Plunger does not change its mind because of when in the frame it is asked.

With that in place the first run comes out right. At -0.05 nothing happens. At -0.5 PlungerDown is true and Plunger is true. At 0.05 the stick was pulled and no longer is, so PlungerUp is true, and at the final 0 all three are false. The sequence 0.05 then -0.4 now gives a start, and -0.5 then -0.02 now gives a release.

Joining the two sources needs care on frames where both change. A key press starts a pull only if the stick was not already pulled. A stick pull starts one only if the key was not held before this frame, and that must include a key being released in this very frame, because then the stick takes over from it. On the other side, a key release ends the pull only if the stick is not pulled now, and a stick release ends it only if the key is not held now. In the -0.6 case both key edges are then silent, and the release comes when the stick returns.

I considered working out held-now and held-before for both sources and comparing the two, which reads more neatly. It would lose a tap that goes down and up inside a single frame, where GetKeyDown and GetKeyUp can both be true while the key is not held. Keeping the key edges as the first branch preserves that. With the stick at rest, PlungerDown reduces to GetKeyDown, PlungerUp to GetKeyUp and Plunger to GetKey, which is what key-only play gets today.

There is one visible cost. A gentle pull to -0.2 from rest counts as pulling at present and will not any more. I think that is right for a control that only reports on or off here, and the levels sit together as named constants so they can be tuned. UpdateAxis must keep storing the raw reading in currentVertical, because that member comes from the base class and other code probably reads it. If anything outside resets currentVertical to clear the stick, it would not clear the new flag, so that is worth checking.

The surrounding contract does not move. GameInput builds the class with new PcInput(), and that still works because the new state needs no constructor argument. The stick edges still rely on UpdateAxis running once after the queries in each frame, exactly as the previous-sample comparison does now. The header comment says each query reads Unity's state directly, so it needs a remark that the plunger also remembers the stick, and the comments describing the exact-zero rules have to go.

Tests should feed sample sequences and count edges. The drifting run above must give one start and one release, and a wobble between -0.2 and -0.35 after a pull must give no further edges. Holding the stick while tapping the key must give none either, and handing over from key to stick within a single frame must give neither a release nor a new start. A key press and release with the stick at 0 should pin down the unchanged case.

@@ -3,11 +3,33 @@
  * reads Unity's Input state directly, so UpdateInput does nothing and the float-axis setters are
  * empty. There is no touch input, and the steering axis is worked out afresh on each read from the
  * Horizontal axis.
+ *
+ * The plunger is the one control with a memory. The down arrow and the left stick act as a single
+ * plunger, and UpdateAxis remembers whether the stick was pulled, so that one pull gives one
+ * PlungerDown and one PlungerUp even when the stick wobbles or does not rest at exactly 0.
  */
 using UnityEngine;
 
 public class PcInput : IGameInput
 {
+    /// <summary>
+    /// How far down the stick must go before a pull begins: -0.25 from rest is ignored, -0.35
+    /// starts a pull.
+    /// </summary>
+    private const float PlungerPullThreshold = 0.3f;
+
+    /// <summary>
+    /// How far back the stick must come before a pull ends. It is smaller than
+    /// PlungerPullThreshold so that a stick resting near one level does not flicker between
+    /// pulled and released.
+    /// </summary>
+    private const float PlungerReleaseThreshold = 0.15f;
+
+    /// <summary>
+    /// Whether the stick counted as pulled at the last UpdateAxis. The arrow key is not included.
+    /// </summary>
+    private bool plungerStickWasPulled = false;
+
     
     protected override void UpdateInput()
 	{
@@ -90,31 +112,49 @@
     //We're trying to capture arrow key and x360 controller at once
     protected override bool PlungerDown()
     {
-        // Unlike MobileGameInput, the last sample must be exactly 0: previous 0 and current -0.4
-        // give true, but previous 0.05 and current -0.4 give false.
+        // Only the first of the two controls to be pulled starts the plunger. The second one
+        // joins a pull that is already under way and must not report another start.
         bool isPlungerDown = false;
-		float vertical = Input.GetAxis("Left Stick Y-Axis");
-		isPlungerDown = Input.GetKeyDown(KeyCode.DownArrow)
-				|| ((currentVertical == 0.0f) && (vertical < 0.0f));
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            isPlungerDown = !plungerStickWasPulled;
+        }
+        else if (isPlungerStickPulled() && !plungerStickWasPulled)
+        {
+            // A key released in this very frame was still held before it, so the stick takes
+            // over that pull instead of starting a new one.
+            bool keyWasHeld = Input.GetKey(KeyCode.DownArrow)
+                || Input.GetKeyUp(KeyCode.DownArrow);
+            isPlungerDown = !keyWasHeld;
+        }
         return isPlungerDown;
     }
     /// <summary>
-    /// A release needs the current value to be exactly 0 after a negative sample; -0.5 then -0.02
-    /// gives false.
+    /// The plunger is released when the last control holding it lets go. The stick lets go once it
+    /// is back within PlungerReleaseThreshold or past the centre: after a pull to -0.5, both -0.02
+    /// and 0.05 give true.
     /// </summary>
     protected override bool PlungerUp()
     {
         bool isPlungerUp = false;
-			float vertical = Input.GetAxis("Left Stick Y-Axis");
-			isPlungerUp = Input.GetKeyUp(KeyCode.DownArrow)
-				|| ((currentVertical < 0.0f) && ( vertical == 0.0f));
+        bool stickPulled = isPlungerStickPulled();
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            // The stick may still be holding the plunger back.
+            isPlungerUp = !stickPulled;
+        }
+        else if (plungerStickWasPulled && !stickPulled)
+        {
+            // The key may still be holding it, or may have taken over in this frame.
+            isPlungerUp = !Input.GetKey(KeyCode.DownArrow);
+        }
         return isPlungerUp;
     }
     protected override bool Plunger()
     {
-		float vertical = Input.GetAxis("Left Stick Y-Axis");
-		return Input.GetKey(KeyCode.DownArrow)
-			|| vertical < 0;
+        // Uses the same stick test as PlungerDown and PlungerUp, so the three always agree.
+        return Input.GetKey(KeyCode.DownArrow)
+            || isPlungerStickPulled();
     }
 
     /// <summary>
@@ -160,8 +200,26 @@
     {
     }
 
+    /// <summary>
+    /// Records the stick for the next round of plunger queries. It has to run after the queries of
+    /// a frame, otherwise the start and the end of a stick pull go unnoticed.
+    /// </summary>
     public override void UpdateAxis()
     {
+        plungerStickWasPulled = isPlungerStickPulled();
         currentVertical = Input.GetAxis("Left Stick Y-Axis");
     }
+
+    /// <summary>
+    /// Whether the stick counts as pulled right now. The level depends on the last UpdateAxis:
+    /// -0.2 is not a pull when coming from rest, but it keeps an earlier pull going.
+    /// </summary>
+    private bool isPlungerStickPulled()
+    {
+        float vertical = Input.GetAxis("Left Stick Y-Axis");
+        float threshold = plungerStickWasPulled
+            ? PlungerReleaseThreshold
+            : PlungerPullThreshold;
+        return vertical < -threshold;
+    }
 }
